Reading the random pulse generator's shared block type and descriptors carries more type-initialization checking than it needs, because the class demands that its setup run exactly at first access. Code that compares against the period descriptor on property changes pays for that. Make these reads as cheap as the runtime allows. The descriptors, their order, the default and the period range must stay identical; only the moment of setup may shift.

All four shared fields, Type, EventPortDescriptor, PulsePeriodDescriptor and UseBetaDistributionDescriptor, are assigned inside an explicit static constructor. In C# the presence of that constructor keeps the compiler from marking the class beforefieldinit, so the runtime has to guarantee that setup runs precisely at the first access. Code compiled before that moment can carry an initialization check at each static field read, and the JIT has little freedom to hoist or merge those checks. Nothing in the constructor needs that precision: it only builds descriptors and a block type.

The reads that matter are outside this class. The design-time block compares property.Descriptor with PulsePeriodDescriptor and also uses it to fetch the period value, and the block factory hands Type to its base constructor. The comparison probably runs for every property change, so it is the nearest thing to a hot path here. The gain per read is small, and it depends on the runtime and on when the calling method is compiled, so I treat this as removing a needless cost and not as a dramatic speedup.

Field initializers give the same single setup without the precise guarantee. The three descriptors can be initialized directly at their declarations. Type needs more, since it takes the two arrays and the range attribute is attached after it is built, so a small private method does that work and returns the result. I considered attaching the range while creating the period descriptor, but that would put AddAttributes ahead of the BlockType constructor. Whether that constructor looks at attributes would have to be checked, so I keep the present sequence: event port, period, Beta flag, block type, then range.

The trap is textual order. Static field initializers run from top to bottom, and Type is currently declared first. If it stayed there with an initializer, the method would put a null EventPortDescriptor in the ports array and would fail on PulsePeriodDescriptor.AddAttributes at the latest. Type therefore moves below the descriptors, and a comment records why. The header comment, which credits the static constructor, and the remark about where the range attribute is added both need correcting too.

For values, a new block's Period default is 1 under the present lines and is 1 under the new ones. The range passed to the attribute is 0.1 to 86400 both ways, so a period of 0.05 lies below the lower bound before and after. What can differ is timing: the runtime may run the initializers somewhat earlier than the first field access. That is harmless as long as CommonPortDescriptors.EnableInput has no dependency on this class, which is probably so. A test should pin that Type and all three descriptors are non-null whichever is read first, and that the period descriptor still carries its range. It could also check by reflection that the class has the BeforeFieldInit attribute, so that a static constructor does not creep back in.

@@ -1,7 +1,7 @@
 /*
  * Declares the random pulse generator block type: an Enable input, one event output, a Period
- * property giving the mean delay in seconds, and a flag choosing the Beta distribution. The static
- * constructor builds all of them once into the shared Type.
+ * property giving the mean delay in seconds, and a flag choosing the Beta distribution. Static
+ * field initializers build all of them once into the shared Type.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -12,38 +12,23 @@
 {
     static class GlintRandomPulseGenBlockType
     {
-        #region Block Type
-
-        public static readonly IBlockType Type;
-
-        #endregion
-
         #region Ports
 
-        public static readonly EventOutPortDescriptor EventPortDescriptor;
+        public static readonly EventOutPortDescriptor EventPortDescriptor =
+            new EventOutPortDescriptor(
+                "out",
+                "out",
+                null
+                );
 
         #endregion
 
         #region Properties
 
-        public static readonly DoubleBlockPropertyDescriptor PulsePeriodDescriptor;
-
-        public static readonly BoolBlockPropertyDescriptor UseBetaDistributionDescriptor;
-
-        #endregion
-
-        static GlintRandomPulseGenBlockType()
-        {
-            // Ports
-            EventPortDescriptor = new EventOutPortDescriptor(
-                "out",
-                "out",
-                null
-                );
-
-            // The default period is 1 second; the range attribute added at the end of the
-            // constructor bounds it.
-            PulsePeriodDescriptor = new DoubleBlockPropertyDescriptor(
+        // The default period is 1 second; the range attribute added at the end of
+        // CreateBlockType bounds it.
+        public static readonly DoubleBlockPropertyDescriptor PulsePeriodDescriptor =
+            new DoubleBlockPropertyDescriptor(
                 "Period",
                 "Period",
                 1,
@@ -51,7 +36,8 @@
                 "Represents the mean time before an event is generated (in seconds)."
                 );
 
-            UseBetaDistributionDescriptor = new BoolBlockPropertyDescriptor(
+        public static readonly BoolBlockPropertyDescriptor UseBetaDistributionDescriptor =
+            new BoolBlockPropertyDescriptor(
                 "UseBetaDistribution",
                 "Use Beta distribution",
                 false,
@@ -59,6 +45,18 @@
                 "Indicates the distribution method used when generating random events."
                 );
 
+        #endregion
+
+        #region Block Type
+
+        // Initializers run in textual order, so Type must stay below the descriptors it uses.
+        // A static constructor would make every read of these fields subject to stricter checks.
+        public static readonly IBlockType Type = CreateBlockType();
+
+        #endregion
+
+        private static IBlockType CreateBlockType()
+        {
             // The Enable input is listed before the event output, and no interchangeable inputs
             // are given.
             IPortDescriptor[] ports = { CommonPortDescriptors.EnableInput, EventPortDescriptor };
@@ -66,7 +64,7 @@
 
             // The type identifier "GlintVariableRandomPulseGen" is the same string the factory's
             // hierarchy entry uses.
-            Type = new BlockType(
+            IBlockType type = new BlockType(
                 "GlintVariableRandomPulseGen",
                 "Random Pulse Generator",
                 false,
@@ -76,6 +74,8 @@
 
             // Bounds Period to 0.1 through 86400 seconds, so the longest mean interval is one day.
             PulsePeriodDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.1, 86400d));
+
+            return type;
         }
     }
 }
